The conversion factors in the morphine equivalency handler are written out three times: in FinalizeAssessment, in GetSubs and in GetScore. Anyone who corrects one factor has to find all three copies. If one is missed, the per-drug equivalents no longer add up to the total shown beside them, and nothing warns about it. Each factor should be stated once and used for the stored equivalents, the substitution values and the score. This is a pure cleanup: every key, number, text format and the order of the entries must stay as they are today, including the tiered methadone result.

The problem is stated by the header comment of the class itself: the factors are written out separately in FinalizeAssessment, GetSubs and GetScore, and a change to one must be made in all three. A second comment, in GetSubs, repeats the warning by saying that the factors must match GetScore line for line or the listed equivalents will not add up. When a file needs two comments to keep its numbers consistent, the numbers are in too many places.

What the lines do is simple. For MEC1 to MEC9 the dose comes from MeVaDo and is multiplied by a literal: 0.15, 2.4, 1, 4, 1, 1.5, 3, 0.4 and 0.1. MEC10 goes through MEC10EQ, which picks its multiplier from the size of the dose. FinalizeAssessment hands each product to SA as default text, GetSubs formats the same products with F2, and GetScore sums them. So there is one calculation with three consumers, and each consumer currently carries its own copy of it.

The three copies agree today, so no result is wrong. The weakness is what happens at the next adjustment. Suppose somebody changes the tapentadol factor from 0.4 to 0.5 in GetScore only. For 100 mg the substitution line would still say 40.00 while the total would include 50. The code would compile and run happily, and the mismatch would appear only to a reader who adds up the lines by hand. For a figure about opioid dosage that is a poor way to find out.

I want the nine fixed factors in one array, in question order, with a trailing comment on each entry naming its code and drug. A small private method, Equivalent, takes the assessment and a drug number and returns the converted value. The three consumers then loop over the drug numbers and differ only in what they do with the result, which is the only respect in which they really differ.

Named constants, one per drug, would be the more timid option. They would put each number in one place, but the twenty-seven multiplication lines would remain, and it would still be possible to pair the wrong constant with the wrong question in one of the three methods. The duplication that hurts is the pairing of question and factor, not just the literal, so I prefer to have that pairing made once.

Another possibility is to let GetSubs read back the values that FinalizeAssessment stores. I reject that. The stored text is the default rendering of a double and would need parsing before F2 could be applied, and GetSubs would start to depend on finalisation having happened first. At present it computes everything from the doses, and I keep it that way.

Methadone does not fit the array, because its factor depends on the dose: 4 up to and including 20, 8 up to 40, 10 up to 60, and 12 beyond that. Putting a placeholder number in the array would be misleading. Equivalent therefore sends the last drug to MEC10EQ and uses the array for the rest. MEC10EQ keeps its conditions and its multipliers untouched, since the tiers are already stated only once.

The array starts at index 0 while the question codes start at MEC1, so there is an offset of one to get right. I confine it to Equivalent, where the lookup uses the drug number minus one. The callers all count from 1 to DrugCount, which matches the codes and the key names directly. With ten drugs and nine array entries, drug 9 reads the last entry and drug 10 never reaches the array at all.

As a worked example, take 100 mg of codeine, 25 mcg/hr of fentanyl and 30 mg of methadone, with every other dose at 0. The present lines compute 100 times 0.15, 25 times 2.4 and 30 times 8, so GetSubs shows 15.00, 60.00 and 240.00, and GetScore returns 315. With the loops, drug 1 picks 0.15, drug 2 picks 2.4, drug 10 goes to MEC10EQ and lands in the same second band, and the same three texts and the same total come out.

Order deserves some care. The substitution object currently receives all ten raw doses and after them all ten equivalents. A single loop adding both for each drug would be shorter but would interleave the keys. Probably nothing depends on that order, yet I have no reason to disturb it, so GetSubs gets two loops. GetScore also adds from MEC1 up to MEC10 as before, which matters slightly because floating-point addition can give a different last digit when the terms are reordered.

The formatting stays with each consumer. FinalizeAssessment keeps string.Format with a bare placeholder, so the unrounded product described by the comment above it is still what SA receives. GetSubs keeps F2 for the equivalents and passes the raw dose as a number. Equivalent returns a plain double and knows nothing about text, so neither format can leak into the other.

The cost is that names such as MEC4_EQ and _MEC_4_1_ are built from the drug number and no longer appear as literals, so a text search for one of them finds less. I accept that, because the pattern is regular across all ten drugs and stays legible in the interpolated strings. The names themselves come out identical, which is essential, since saved assessments and report templates probably rely on them.

The comments have to follow. The header sentence about changing three places becomes untrue and should say where the factors now live. The line-for-line warning in GetSubs goes for the same reason. The remark that the stored methadone value depends on the dose tier remains true and is worth keeping beside the loop. The questions page creates the handler through its parameterless constructor, and that constructor keeps its signature, so the page needs no change.

A test should pin the values rather than the structure. One assessment with a distinct non-zero dose for every drug would check all ten stored equivalents, all twenty dose and equivalent substitutions and the total, which would catch a factor shifted by one position. Methadone deserves its own cases at 20 and 21, giving 80 and 168, and at 40, 60 and just above 60, because those are the boundaries at which the multiplier changes. Checking the order of the substitution keys once would be cheap and would justify the two separate loops.

@@ -3,8 +3,9 @@
  * a fixed factor. Methadone uses a dose-dependent tiered factor computed in MEC10EQ. GetScore adds
  * the ten equivalents into one total. FinalizeAssessment passes the total and each per-drug
  * equivalent to SA, and GetSubs puts raw doses, equivalents and the total into the substitution
- * object. The factors are written out separately in FinalizeAssessment, GetSubs and GetScore, so a
- * change to one factor must be made in all three.
+ * object. The fixed factors stand once, in FixedFactors, and only Equivalent applies them.
+ * FinalizeAssessment, GetSubs and GetScore all go through Equivalent, so a change to one factor
+ * reaches all three.
  */
 using Newtonsoft.Json.Linq;
 using static ZalriNor.Data.Utils;
@@ -16,6 +17,24 @@
 {
     public class MorphineEquivalencyCalculationQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Number of drug questions, MEC1 to MEC10. Methadone is the last one.
+        const int DrugCount = 10;
+
+        // Fixed factor of each drug in question order, with MEC1 at index 0. Methadone has no entry
+        // because its factor depends on the dose (see MEC10EQ).
+        static readonly double[] FixedFactors =
+        {
+            0.15, // MEC1, codeine
+            2.4,  // MEC2, fentanyl, applied to mcg/hr
+            1,    // MEC3, hydrocodone
+            4,    // MEC4, hydromorphone
+            1,    // MEC5, morphine
+            1.5,  // MEC6, oxycodone
+            3,    // MEC7, oxymorphone
+            0.4,  // MEC8, tapentadol
+            0.1   // MEC9, tramadol
+        };
+
         public MorphineEquivalencyCalculationQuestionHandler()
         {
             // Every input is a QuestionType.DOUBLE with an mg/day hint, except fentanyl, whose
@@ -88,18 +107,12 @@
                 // string.Format("{0}", ...) gives the default text of the double, not the
                 // two-decimal text used in GetSubs. For example, 100 mg of codeine times 0.15 is
                 // passed as the unrounded product.
-                assessment.SA("MEC1_EQ", string.Format("{0}", assessment.MeVaDo("MEC1") * 0.15));
-                assessment.SA("MEC2_EQ", string.Format("{0}", assessment.MeVaDo("MEC2") * 2.4));
-                assessment.SA("MEC3_EQ", string.Format("{0}", assessment.MeVaDo("MEC3") * 1));
-                assessment.SA("MEC4_EQ", string.Format("{0}", assessment.MeVaDo("MEC4") * 4));
-                assessment.SA("MEC5_EQ", string.Format("{0}", assessment.MeVaDo("MEC5") * 1));
-                assessment.SA("MEC6_EQ", string.Format("{0}", assessment.MeVaDo("MEC6") * 1.5));
-                assessment.SA("MEC7_EQ", string.Format("{0}", assessment.MeVaDo("MEC7") * 3));
-                assessment.SA("MEC8_EQ", string.Format("{0}", assessment.MeVaDo("MEC8") * 0.4));
-                assessment.SA("MEC9_EQ", string.Format("{0}", assessment.MeVaDo("MEC9") * 0.1));
-                // Methadone goes through MEC10EQ, so its stored equivalent depends on which dose
-                // tier the input falls in.
-                assessment.SA("MEC10_EQ", string.Format("{0}", MEC10EQ(assessment)));
+                // The stored equivalent of methadone, MEC10_EQ, depends on which dose tier the
+                // input falls in.
+                for (int n = 1; n <= DrugCount; n++)
+                {
+                    assessment.SA($"MEC{n}_EQ", string.Format("{0}", Equivalent(assessment, n)));
+                }
             });
         }
 
@@ -114,28 +127,15 @@
             // Rounded with "F0" like MECTOTAL. A total of 75.4 therefore appears as "75", while
             // the per-drug lines below keep two decimals.
             subs.Add("_SCORE_MEC_", GetScore(assessment).ToString("F0"));
-            subs.Add("_MEC_1_0_", assessment.MeVaDo("MEC1"));
-            subs.Add("_MEC_2_0_", assessment.MeVaDo("MEC2"));
-            subs.Add("_MEC_3_0_", assessment.MeVaDo("MEC3"));
-            subs.Add("_MEC_4_0_", assessment.MeVaDo("MEC4"));
-            subs.Add("_MEC_5_0_", assessment.MeVaDo("MEC5"));
-            subs.Add("_MEC_6_0_", assessment.MeVaDo("MEC6"));
-            subs.Add("_MEC_7_0_", assessment.MeVaDo("MEC7"));
-            subs.Add("_MEC_8_0_", assessment.MeVaDo("MEC8"));
-            subs.Add("_MEC_9_0_", assessment.MeVaDo("MEC9"));
-            subs.Add("_MEC_10_0_", assessment.MeVaDo("MEC10"));
-            // These factors must match GetScore line for line, or the listed equivalents will not
-            // add up to _SCORE_MEC_.
-            subs.Add("_MEC_1_1_", (assessment.MeVaDo("MEC1") * 0.15).ToString("F2"));
-            subs.Add("_MEC_2_1_", (assessment.MeVaDo("MEC2") * 2.4).ToString("F2"));
-            subs.Add("_MEC_3_1_", (assessment.MeVaDo("MEC3") * 1).ToString("F2"));
-            subs.Add("_MEC_4_1_", (assessment.MeVaDo("MEC4") * 4).ToString("F2"));
-            subs.Add("_MEC_5_1_", (assessment.MeVaDo("MEC5") * 1).ToString("F2"));
-            subs.Add("_MEC_6_1_", (assessment.MeVaDo("MEC6") * 1.5).ToString("F2"));
-            subs.Add("_MEC_7_1_", (assessment.MeVaDo("MEC7") * 3).ToString("F2"));
-            subs.Add("_MEC_8_1_", (assessment.MeVaDo("MEC8") * 0.4).ToString("F2"));
-            subs.Add("_MEC_9_1_", (assessment.MeVaDo("MEC9") * 0.1).ToString("F2"));
-            subs.Add("_MEC_10_1_", MEC10EQ(assessment).ToString("F2"));
+            // Two loops, so that all raw doses come before all equivalents.
+            for (int n = 1; n <= DrugCount; n++)
+            {
+                subs.Add($"_MEC_{n}_0_", assessment.MeVaDo($"MEC{n}"));
+            }
+            for (int n = 1; n <= DrugCount; n++)
+            {
+                subs.Add($"_MEC_{n}_1_", Equivalent(assessment, n).ToString("F2"));
+            }
             return subs;
         }
 
@@ -155,6 +155,18 @@
         }
 
         /// <summary>
+        /// Converts the dose of one drug to its equivalent. The drug number is the one in the
+        /// question code, so 1 stands for MEC1 and DrugCount for MEC10. Methadone goes through
+        /// MEC10EQ, and every other drug uses its entry in FixedFactors. For example, drug 2 with
+        /// an input of 25 gives 60. The result is not rounded.
+        /// </summary>
+        double Equivalent(Assessment assessment, int drug)
+        {
+            if (drug == DrugCount) return MEC10EQ(assessment);
+            return assessment.MeVaDo($"MEC{drug}") * FixedFactors[drug - 1];
+        }
+
+        /// <summary>
         /// Adds the ten equivalents with the same factors as GetSubs and FinalizeAssessment,
         /// including MEC10EQ for methadone. For example, 100 mg codeine (15) plus 25 mcg/hr
         /// fentanyl (60) plus 30 mg morphine (30) gives 105. Questions left at 0 contribute
@@ -163,16 +175,10 @@
         public override double GetScore(Assessment assessment)
         {
             double score = 0;
-            score += assessment.MeVaDo("MEC1") * 0.15;
-            score += assessment.MeVaDo("MEC2") * 2.4;
-            score += assessment.MeVaDo("MEC3") * 1;
-            score += assessment.MeVaDo("MEC4") * 4;
-            score += assessment.MeVaDo("MEC5") * 1;
-            score += assessment.MeVaDo("MEC6") * 1.5;
-            score += assessment.MeVaDo("MEC7") * 3;
-            score += assessment.MeVaDo("MEC8") * 0.4;
-            score += assessment.MeVaDo("MEC9") * 0.1;
-            score += MEC10EQ(assessment);
+            for (int n = 1; n <= DrugCount; n++)
+            {
+                score += Equivalent(assessment, n);
+            }
             return score;
         }
     }
